Every piece of work handed to the UI thread executor costs its own main looper message, even when many arrive together. A burst therefore fills the looper with tiny messages. Java runnables also bypass the trace measurement that actions get. Work that is already waiting should run together in one looper turn, without holding the main thread for long stretches. Actions and runnables should keep their order relative to each other, and both should be measured. Work queued by a running item must still wait for a later turn, and a failing item must not strand the items behind it.

Today `Execute(Action)` enqueues the action and posts `_executeNextActionMethod`, and `ExecuteNextAction` dequeues exactly one action and runs it inside `SystemTrace.Measure`. Posts and queued actions are thus matched one to one. The delegate is cached, but that only saves the delegate object: each call still makes a handler post, and the looper still has to dispatch each message separately. `Execute(Java.Lang.IRunnable)` skips the queue entirely and posts the command to the handler, so runnables never show up under the executor's trace section.

The program registers this class as a single instance behind both `IUIThreadExecutor` and `IThreadExecutor`, so everything that resolves either interface probably funnels into this one queue. That makes bursts likely, for instance when several view models publish changes at once, and it makes the one-message-per-action scheme the natural thing to improve.

The core idea is a pass: one posted message that runs the work already waiting. An integer flag, `_isPassPosted`, records whether a pass is posted but not yet started. `PostPass` moves it from 0 to 1 with `Interlocked.CompareExchange` and only the caller that wins posts to the handler. `ExecutePendingActions` puts it back to 0 before it looks at the queue. That order matters. A producer enqueues first and tests the flag second, so if it finds 1, the pass has not yet cleared the flag and will find the item when it reads the queue. If it finds 0, it posts a pass of its own. No item can be left without a pass to pick it up.

I could clear the flag at the end of the pass instead, which would avoid an occasional pass that finds nothing to do. It would then need a second look at the queue after clearing, to catch producers who saw the flag still set, and the flag would misdescribe the state while an action is running. Clearing first keeps the argument short, and an empty pass is harmless: the count is 0 and the loop body never runs, much as the present guard simply returns when `TryDequeue` fails.

Draining until the queue is empty would be wrong. At present, an action that calls `Execute` on itself gets a fresh looper message, which leaves room for other main thread messages in between. An unbounded drain would swallow that follow-up into the same turn, and a self-requeueing action would never let go of the thread. So the pass reads `_pendingActions.Count` once at the start and runs at most that many items. Anything queued by a running item sits behind those and waits for a later pass.

A count alone does not protect the frame, because a burst may contain slow work. `MaxPassMilliseconds` is 8, roughly half a 60 Hz frame, and the pass checks `SystemClock.UptimeMillis()` after each item. `SystemClock` comes from `Android.OS`, which the file already relies on for `Handler`, so no import is needed. The check comes after the item, so every pass with work makes progress, and a single slow action still runs to completion as it does now. The budget limits grouping; it cannot interrupt an action.

Batching actions while still posting runnables directly would break an order that holds today. Take `Execute(A)`, `Execute(R)` with a runnable R, then `Execute(B)`, all before the looper gets to them. The present code posts three messages and runs A, R, B. With batched actions and a direct post for R, the first pass would run A and B, and R would come last. Sending `command.Run` through the same queue gives A, R, B again, from one message, and puts R inside the same measurement. The delegate holds the managed runnable until it runs, so a caller must not dispose that wrapper straight after handing it over; I expect none does, but it should be checked.

For the time limit, suppose A, B and C are waiting and each takes 5 ms. Now they take three messages. With the new pass, A ends at about 5 ms, B at about 10 ms, which is past the 8 ms budget, so the loop stops and C goes into a second posted pass. The order is unchanged and other looper messages get their chance before C.

Exceptions need care, since one message now stands for several items. If A throws today, B already has its own message. In a pass, the throw leaves the loop with B still queued, so the `finally` block posts another pass whenever the queue is not empty. The exception itself still propagates. The same block covers the budget case, and the flag keeps it from posting twice if a producer has already done so. One visible difference remains: main thread work posted by others between two `Execute` calls can now run after both items rather than between them, which is inherent in grouping.

Tests should pin down the A, R, B order, one post for several calls made before the looper turns, a follow-up queued by a running action landing in a later turn, leftovers after the budget running in order, and B still running after A throws when the exception is handled above the pass. A concurrent test with several producers should confirm that every item runs exactly once.

@@ -1,7 +1,7 @@
 /*
- * Runs work on the Android main looper for both .NET Actions and Java runnables. Actions go into a
- * concurrent queue, and each Execute posts one shared delegate that dequeues and runs a single
- * action inside a SystemTrace measurement. Runnables are posted to the handler directly. The
+ * Runs work on the Android main looper for both .NET Actions and Java runnables. Both go into one
+ * concurrent queue, and one posted pass runs the waiting items in order, each inside its own
+ * SystemTrace measurement. A pass that uses up its time budget posts another for the rest. The
  * constructor records the current thread id for UIThreadAssert, so the instance is expected to be
  * built on the main thread.
  */
@@ -20,9 +20,19 @@
     {
         private readonly Handler _handler;
         /// <summary>
-        /// Cached once so each Execute posts the same delegate instead of creating a new one.
+        /// Time after which a pass yields the looper, roughly half of a 60 Hz frame.
         /// </summary>
-        private readonly Action _executeNextActionMethod;
+        private const long MaxPassMilliseconds = 8;
+
+        /// <summary>
+        /// 1 while a posted pass has not started yet, otherwise 0.
+        /// </summary>
+        private int _isPassPosted;
+
+        /// <summary>
+        /// Cached once so each pass posts the same delegate instead of creating a new one.
+        /// </summary>
+        private readonly Action _executePendingActionsMethod;
         
         private readonly ConcurrentQueue<Action> _pendingActions =
             new ConcurrentQueue<Action>();
@@ -33,33 +43,60 @@
 
             SetUIThreadId();
 
-            _executeNextActionMethod = ExecuteNextAction;
+            _executePendingActionsMethod = ExecutePendingActions;
         }
 
         #region Public methods
 
         public void Execute(Action action)
         {
-            // Each action is enqueued once and the handler is posted once, so order is FIFO. For
-            // example, Execute(A) then Execute(B) posts twice; the first run dequeues A and the
-            // second dequeues B.
+            // The queue keeps the order FIFO. For example, Execute(A) then Execute(B) before the
+            // looper gets to them posts once, and that pass runs A and then B.
             _pendingActions.Enqueue(action);
-            _handler.Post(_executeNextActionMethod);
+            PostPass();
         }
 
         #endregion
 
-        private void ExecuteNextAction()
+        private void PostPass()
         {
-            // Guards against running with an empty queue; it then simply does nothing.
-            if (!_pendingActions.TryDequeue(out Action action))
+            if (Interlocked.CompareExchange(ref _isPassPosted, 1, 0) == 0)
             {
-                return;
+                _handler.Post(_executePendingActionsMethod);
             }
+        }
 
-            using (SystemTrace.Measure(nameof(DroidUIThreadExecutor)))
+        private void ExecutePendingActions()
+        {
+            // Cleared before the queue is read, so work queued from here on posts its own pass.
+            Interlocked.Exchange(ref _isPassPosted, 0);
+
+            long deadline = SystemClock.UptimeMillis() + MaxPassMilliseconds;
+            // Counted up front, so work queued by a running action waits for a later pass.
+            int remaining = _pendingActions.Count;
+
+            try
             {
-                action();
+                while (remaining-- > 0 && _pendingActions.TryDequeue(out Action action))
+                {
+                    using (SystemTrace.Measure(nameof(DroidUIThreadExecutor)))
+                    {
+                        action();
+                    }
+
+                    if (SystemClock.UptimeMillis() >= deadline)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Reached with work left when the budget is spent or an action throws.
+                if (!_pendingActions.IsEmpty)
+                {
+                    PostPass();
+                }
             }
         }
 
@@ -84,7 +121,8 @@
                 return;
             }
 
-            _handler.Post(command);
+            // Shares the queue with the actions, so both kinds keep their order between them.
+            Execute(command.Run);
         }
 
         #endregion
